Resuming agentic capture from the tray does not fully resume it when capture was both paused for a while and turned off by the user. Only the timed pause is lifted on the server, and consent stays withdrawn. The preferences refresh that follows then probably brings the turned-off state back. Resume should undo whichever of the two states was recorded locally, or both, so one click really turns capture back on.

Today `Resume` reads a single fact before clearing local state: whether `PausedUntil` is set. If it is, it calls `ResumeDiscoverWorkflows`. If it is not, it calls `UpdateDiscoverWorkflowsConsent(true)`. Locally it always clears the pause, resets `PauseOption` and sets `IsUserEnabled` to true. The tray decides to show Resume from a combined "paused or disabled" state, so the pause and the user's turn-off are two independent flags. Capture can hold both at once, for example when the user turns capture off somewhere else while a timed pause is still running. In that case the current branch picks only the resume endpoint. The server keeps the consent off while the local settings claim capture is enabled, and the `SyncPreferences` refresh chained on that one call probably reads the disabled consent back.

Take `PausedUntil` set to an hour from now and `IsUserEnabled` false. Today only `ResumeDiscoverWorkflows` goes out, and capture stays off after the refresh. With the fix, both `ResumeDiscoverWorkflows` and `UpdateDiscoverWorkflowsConsent(true)` go out, and one refresh follows. Now take `PausedUntil` null and `IsUserEnabled` true, the case where the paused state came from elsewhere. The current fallback sends consent, and the fix keeps that: consent is sent whenever the user was disabled or no timed pause was recorded. With only a timed pause, just the resume endpoint is called, exactly as now.

I would rather not chain one call after the other. The calls are independent, and nesting continuations would hide a fault in the first one. Instead I gather the tasks in a list and refresh once `Task.WhenAll` completes. That matters: if each call refreshed on its own, a refresh that finished between the two calls could read a half-updated server state and restore the pause or the turn-off locally. `ContinueWith` on the `WhenAll` task runs whether the calls succeed or fault, which keeps the existing "refresh either way" behaviour. The API service property is read once into a local, so the null check and the calls use the same instance. When there is no service, nothing is sent and no refresh runs, which also matches today. The tasks probably come back as `Task` or `Task<T>`, and either fits a `List<Task>`. This needs `System.Threading.Tasks` imported.

Both flags must be read before the settings are cleared, as the existing comment already says for the pause flag. The comment has to be rewritten because it ties consent only to the indefinite turn-off. The telemetry event stays the same, and so do the local assignments and their order.

Tests with a subclass overriding `AgenticCaptureSettings` and `ScribeWebAPIService` should pin down four cases. Paused only calls the resume endpoint alone. Disabled only sends consent alone. Both states make both calls and refresh once. Neither state still sends consent. In every case the local settings should end up with `PausedUntil` null and `IsUserEnabled` true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Scribe.Common;
 using Scribe.Common.Events;
 using Scribe.Common.Models;
@@ -153,16 +154,26 @@
 
         public void Resume()
         {
-            // Read before clearing. A timed pause uses the resume endpoint, while an indefinite
-            // turn-off (PausedUntil null) re-sends consent instead.
+            // Read before clearing. A timed pause uses the resume endpoint, while a user turn-off
+            // (IsUserEnabled false) re-sends consent. Capture can be in both states at once, and then
+            // both calls go out. With neither recorded locally, consent is re-sent.
             bool wasPaused = AgenticCaptureSettings.PausedUntil != null;
+            bool wasDisabled = !AgenticCaptureSettings.IsUserEnabled;
             AgenticCaptureSettings.PausedUntil = null;
             AgenticCaptureSettings.PauseOption = 0;
             AgenticCaptureSettings.IsUserEnabled = true;
-            if (wasPaused)
-                ScribeWebAPIService?.ResumeDiscoverWorkflows().ContinueWith(_ => SyncPreferences());
-            else
-                ScribeWebAPIService?.UpdateDiscoverWorkflowsConsent(true).ContinueWith(_ => SyncPreferences());
+            IScribeWebAPIService service = ScribeWebAPIService;
+            if (service != null)
+            {
+                List<Task> calls = new List<Task>();
+                if (wasPaused)
+                    calls.Add(service.ResumeDiscoverWorkflows());
+                if (wasDisabled || !wasPaused)
+                    calls.Add(service.UpdateDiscoverWorkflowsConsent(true));
+                // Refresh once every call has finished, so preferences read in between cannot
+                // restore the pause or the turn-off.
+                Task.WhenAll(calls).ContinueWith(_ => SyncPreferences());
+            }
             EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent("clicked_agentic_capture_enabled", null));
         }
 
